The SMTP listener that the error report tests use only gives up port 25 when its session ends cleanly. If the client goes silent, the task fails with the port still held, so the next test that needs the listener fails at its start for a reason that is not its own. A client that says QUIT but keeps its connection open also turns a complete mail into a failure. The port should be free whenever the task has ended, and QUIT should end the session. A stalled session must still fail. Existing calls keep their ten-second limits. Both cases need tests.

SmtpServer starts a listener on port 25, begins an accept, and hands the conversation to a background task. That task waits ten seconds for a client, sets a ten-second receive timeout on it, answers its commands and returns every line it was sent. The last things the task does are to stop the listener and turn the collected text into its result.

The weakness lies in that order. The call that stops the listener is an ordinary statement after the session, not something guaranteed to run. The receive timeout exists so that a silent client makes ReadLine fail instead of blocking the task, and that failure is an exception. It leaves the task before listener.Stop() is reached, so the one case the timeout is written for is also the case in which port 25 stays bound.

The damage then shows up somewhere else. The opening comment of SmtpServer says that Start throws if port 25 is already held, so a later test that wants a listener fails on its first step although nothing is wrong with what it checks. The main window tests also call ErrorReportTests.SmtpServer(), so a stalled mail in one class can break a test in another. Whoever reads the results has to work back to the first failure to understand the second.

The second fault is in how a session ends. A QUIT line gets "221 bye", but the loop then goes back to ReadLine and relies on the client to close. If the client keeps its connection open, nothing more arrives, the read times out after ten seconds, and the task fails although the whole mail has been received. In SMTP the server closes the connection after answering QUIT, so the listener has no reason to leave that to the other side.

Take a client that connects, gets "220 localhost" and sends nothing. At present ReadLine throws an IOException after ten seconds, the task is faulted, and the listener is still bound. Afterwards the same client still produces a faulted task with the same IOException, but the listener is stopped before the task counts as finished, so a new call to SmtpServer can bind the port.

Now take a client that sends DATA, a body line reading QUIT, a lone dot and then a real QUIT, and stays connected. Today the replies are 354, nothing, 250 and 221, followed by ten seconds of waiting and a failure that throws away all four collected lines. With the session ending at QUIT the replies are the same, and the task finishes straight after the 221 with those four lines as its result. The body line must not end anything, so the check for QUIT has to apply only while data is false.

I release the port in a finally block around the session. To do that without disturbing the conversation code, I keep its body as a local function value and let the task call it inside try and finally. Stopping the listener right after the accept would be shorter, but the port would then be given up while the accepted connection is still in use, and it would still be skipped if the wait for the accept itself threw. With the finally block, the client is disposed first and the listener stopped second, on every way out.

I do not catch the IOException and return whatever has arrived so far. That would keep the port free too, but a stalled conversation would look like a delivered mail, and a test that looks only for envelope lines could pass without the message ever being finished. The failure is useful information, so it still reaches whoever waits on the task. A client that closes without QUIT is treated as before: ReadLine gives null and the collected text is returned.

Testing the silent case at the current limits would cost ten seconds of idle waiting per run. I therefore let SmtpServer take its limit in milliseconds as an optional argument with a default of 10000, used both for the client's arrival and for each read. Calls without an argument compile unchanged and get the limits they have now. The summary has to describe this, since its promise of ten seconds is then only the default.

Two tests pin the behaviour down by talking to the listener over a plain TcpClient, without any dialog. The first holds the conversation above, checks each reply, and asks for the task to end within five seconds while the client is still connected; that is below the ten-second read limit, so waiting for a timeout cannot satisfy it. It then compares the collected lines exactly, which also proves that the QUIT in the body is plain text.

The second test connects with a limit of one second and says nothing. It expects the wait to throw an AggregateException whose inner exception is an IOException, and then starts another listener. That start is the real assertion, because it throws if the port is still held. The second listener gets a short limit and no client, so the test also confirms that this case ends with an empty string. I dispose the silent client before the restart, so that no open connection blurs what is being checked.

Some comments need to follow. The trace beside the replies should no longer include QUIT, the remark in the SMTP dialog test that the client must also have closed is no longer right, and the file's opening description should say that these two tests use neither a dialog nor mail settings. One limit remains: a test that fails before its client connects still leaves the listener waiting out its accept time, so the port stays busy for up to ten seconds there. That wait is bounded and ends by itself, so I leave it alone.

@@ -4,7 +4,8 @@
  * whether sending goes over SMTP or MAPI. It then notes AdminServer.ClientErrors.Count so it can
  * find and count the reports the dialog stores. For the SMTP case, SmtpServer is started before
  * the dialog opens, so the send button finds a listener on port 25. The test then checks the text
- * that listener received.
+ * that listener received. The two SmtpServer tests are the exception: they open no dialog and write
+ * no settings, but talk to the listener directly.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,12 @@
 	public class ErrorReportTests
 	{
 		/// <summary>
-		/// An SMTP server on 127.0.0.1:25 (the port EmailUtil uses) that takes one mail within ten
-		/// seconds; the task gives what the client sent.
+		/// An SMTP server on 127.0.0.1:25 (the port EmailUtil uses) that takes one mail; the task
+		/// gives what the client sent, or fails if the client goes silent before QUIT. Port 25 is
+		/// free again once the task has ended, either way.
 		/// </summary>
-		internal static Task<string> SmtpServer()
+		/// <param name="timeout">Milliseconds to wait for the client, and then for each read.</param>
+		internal static Task<string> SmtpServer(int timeout = 10000)
 		{
 			// Only the loopback address is bound, so the mail never leaves the machine; Start
 			// throws if port 25 is already held.
@@ -45,17 +48,16 @@
 			// The accept is begun before Task.Run returns, so a client that connects as soon as
 			// the dialog opens is not missed.
 			Task<TcpClient> accept = listener.AcceptTcpClientAsync();
-			return Task.Run(() =>
+			Func<string> session = () =>
 			{
 				StringBuilder mail = new StringBuilder();
-				// With no client within ten seconds the task gives an empty string; the listener
-				// is stopped in either case.
-				if (accept.Wait(10000))
+				// With no client within the timeout the task gives an empty string.
+				if (accept.Wait(timeout))
 					using (TcpClient client = accept.Result)
 					{
-						// A client that goes silent makes ReadLine fail after ten seconds instead
+						// A client that goes silent makes ReadLine fail after the timeout instead
 						// of blocking the task.
-						client.ReceiveTimeout = 10000;
+						client.ReceiveTimeout = timeout;
 						StreamReader reader = new StreamReader(client.GetStream());
 						StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 						// An SMTP client sends nothing until it gets this 220 greeting.
@@ -68,18 +70,30 @@
 							// Every line is kept, commands and body alike, so the result holds
 							// both the envelope and the headers.
 							mail.AppendLine(line);
+							// QUIT ends the session from this side, so a client that keeps its
+							// connection open does not run into the timeout. Inside the body the
+							// same word is only text.
+							if (!data && line == "QUIT")
+							{
+								writer.WriteLine("221 bye");
+								break;
+							}
 							// Outside the body, each command gets one reply; inside it, only the
 							// "." terminator is answered. Trace: "DATA" sets data and gets 354,
-							// body lines get nothing, "." clears data (it is not "DATA") and gets
-							// 250, and "QUIT" gets 221, after which the client closes and ReadLine
-							// returns null.
+							// body lines get nothing, and "." clears data (it is not "DATA") and
+							// gets 250.
 							if (!data || line == ".")
-								writer.WriteLine((data = line == "DATA") ? "354 go on" : line == "QUIT" ? "221 bye" : "250 OK");
+								writer.WriteLine((data = line == "DATA") ? "354 go on" : "250 OK");
 						}
 					}
-				// Stopping frees port 25 for the next test that calls SmtpServer.
-				listener.Stop();
 				return mail.ToString();
+			};
+			return Task.Run(() =>
+			{
+				// Stopping frees port 25 for the next test that calls SmtpServer, so it has to
+				// happen after a failed session too; the exception still reaches the task.
+				try { return session(); }
+				finally { listener.Stop(); }
 			});
 		}
 
@@ -118,7 +132,7 @@
 				Assert.Equal(3, tabs.TabCount);
 
 				Click(Get<Button>(dlg, "buttonSendEmail"));
-				// The task ends once the client has sent QUIT and closed.
+				// The task ends once the client has sent QUIT or closed.
 				Assert.True(smtp.Wait(10000));
 				Assert.Equal("Die E-Mail wurde erfolgreich versendet.", Get<Label>(dlg, "labelStatus").Text);
 			});
@@ -126,6 +140,47 @@
 			Assert.Equal(reports + 1, AdminServer.ClientErrors.Count);
 			foreach (string part in new[] { "MAIL FROM:<anna@localhost>", "RCPT TO:<support@localhost>", "Subject: Fehlermeldung von ATLAS (SMTP)" })
 				Assert.Contains(part, smtp.Result);
+		}
+
+		[Fact]
+		public void SmtpServerEndsAtQuitWhileTheClientStaysConnected()
+		{
+			Task<string> smtp = SmtpServer();
+			using (TcpClient client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, 25);
+				client.ReceiveTimeout = 10000;
+				StreamReader reader = new StreamReader(client.GetStream());
+				StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+				Assert.Equal("220 localhost", reader.ReadLine());
+				writer.WriteLine("DATA");
+				Assert.Equal("354 go on", reader.ReadLine());
+				// This QUIT belongs to the body: it gets no reply and ends nothing.
+				writer.WriteLine("QUIT");
+				writer.WriteLine(".");
+				Assert.Equal("250 OK", reader.ReadLine());
+				writer.WriteLine("QUIT");
+				Assert.Equal("221 bye", reader.ReadLine());
+				// Less than the server's read timeout, so only QUIT itself can end the task here.
+				Assert.True(smtp.Wait(5000));
+			}
+			Assert.Equal(new[] { "DATA", "QUIT", ".", "QUIT" }, smtp.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		[Fact]
+		public void SmtpServerFreesThePortWhenTheClientGoesSilent()
+		{
+			Task<string> smtp = SmtpServer(1000);
+			using (TcpClient client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, 25);
+				AggregateException error = Assert.Throws<AggregateException>(() => smtp.Wait(10000));
+				Assert.IsType<IOException>(error.InnerException);
+			}
+			// Starting again throws if the failed session still holds port 25.
+			Task<string> next = SmtpServer(100);
+			Assert.True(next.Wait(10000));
+			Assert.Equal("", next.Result);
 		}
 
 		[Fact]
